The composite card reader forwards StartListening, StopListening, Reset and Dispose to each physical reader in turn and then to the emulator, but a single reader that throws cuts the whole sequence short. For example, if one reader's port is missing, the readers after it are never started and the emulator never starts. A reader whose stop fails is never disposed. One faulty device should not take the others down. Each failure should be logged and reported through the existing error event, the remaining devices should still get the call, and the method should return normally.

The class fans every lifecycle call out to a list of physical readers and then, if one is configured, to the emulator. StartListening loops over `_physicalReaders` calling `reader.StartListening(portOrDevice, baudRate)` and then calls `_emulator?.Start()`. StopListening and Reset follow the same shape. Dispose calls `StopListening` and then, where the reader implements IDisposable, `Dispose` on each reader, and finally disposes the emulator. None of these loops guard against a failing device.

The result is that the first exception ends the method. Take two physical readers and an emulator, with the first reader unable to open its port. Today `StartListening("COM3", 9600)` throws out of the first iteration. The second reader is never asked to start, `_emulator?.Start()` is never reached, and the caller gets the exception. This defeats the point of the composite. A likely setup is a development machine with no hardware attached, where the emulator is the only source of cards. There the physical reader probably throws on the missing port, and so the emulator the developer relies on never starts.

The other methods have the same flaw, and some of the consequences are worse. In Reset, one bad reader prevents the remaining readers from resetting and prevents the emulator from being restarted. In Dispose, a reader whose `StopListening` throws is never disposed, so it probably keeps its port handle. Every reader after it is also skipped, and so is the emulator. Disposal is exactly the place where cleanup has to continue regardless.

The class already has a channel for reader trouble: the `OnError` event, which the constructor wires up so that each reader's own errors are re-raised to subscribers. Failures during lifecycle calls should go the same way. I will add one private helper that takes a device label, an operation name and an action. It runs the action, and on an exception it logs with `_logger.LogError`, passing the exception, and invokes `OnError` with a short message of the form "{operation} failed on {device}: {message}". Every fan-out site then goes through this helper, so all four methods behave the same way. For physical readers the device label is `reader.GetType().Name`, and for the emulator it is `nameof(CardReaderEmulator)`. Both come from types the file already names, and neither is a made-up identifier.

One could instead collect exceptions and throw an AggregateException after every device has been tried. That keeps the caller informed through an exception, but it still makes StartListening fail when only one of several devices is unhappy, and it changes the exception type callers would see anyway. The composite exists so that callers can treat the set of readers as one reader. Reporting a partial failure through the error event that subscribers already listen to matches that better. The method returns normally, the working readers and the emulator are live, and the failure is both logged and published. This is a change callers will notice: these four methods no longer throw when a device fails, and the failure arrives through `OnError` instead. I want the task to state that plainly.

For the emulator calls I bind it with a pattern, `if (_emulator is { } emulator)`, and capture the local in the lambda. Capturing the field `_emulator` after a null check would leave the compiler's nullable analysis unsure inside the lambda. A local is tracked cleanly and reads naturally. In Reset I guard Stop and Start on the emulator separately. If stopping the emulator throws, the restart is still attempted, which is what a reset is for. Before, a throwing Stop also prevented Start.

In Dispose I keep the existing per-reader order of stop first, then dispose, rather than splitting it into two passes, so each reader's teardown still happens together. The stop and the dispose are guarded separately, so a reader whose stop throws is still disposed. The comment above that loop needs a sentence saying so. The class header comment describes the fan-out order. That order stays correct, but the header should also say that a throwing device is logged, reported through the error event and skipped, so the comment does not suggest exceptions propagate. Raising `OnError` during Dispose is slightly unusual, but subscribers are the ones who would want to know a device did not shut down cleanly. The logger entry is there either way.

With the new code, the same two-reader case behaves differently. `StartListening("COM3", 9600)` logs an error for the first reader and raises `OnError` with "StartListening failed on" followed by that reader's type name and the exception message. It then starts the second reader, starts the emulator and returns. A card swiped on the second reader or emulated afterwards reaches `OnCardRead` as usual, because the constructor's forwarding is untouched. With no failures, every call reaches the same devices in the same order as before, and nothing extra is logged or raised.

There are edge cases. An `OnError` subscriber that itself throws would still escape the helper. I leave that alone, since it is the subscriber's bug and it matches how the constructor's forwarding lambdas behave today. If `_physicalReaders` is empty, the loops do nothing and only the emulator is touched, as before. If there is no emulator, the pattern does not match and nothing is called, just as the null-conditional calls did nothing. `SimulateCardRead` and the constructor are not involved.

Nothing else in the file has to change. The public surface and the constructor are unchanged, so the registration in Startup that builds the composite is not affected, though it passes only a logger to a constructor that takes three arguments and so does not compile as it stands. The only visible difference is in behaviour on failure.

Tests should pin down the following behaviour. Use a fake reader that throws from StartListening, placed first, with a second fake reader and an emulator. After StartListening, the second reader was started, the emulator was started, no exception reached the test, and `OnError` fired once with a message naming the operation. For Dispose, a reader that throws from StopListening is still disposed, and a later reader is still stopped and disposed. For Reset, a throwing reader does not stop the emulator from being stopped and started again. A run with only well-behaved readers should raise no `OnError` at all.

@@ -2,7 +2,9 @@
  * Presents any number of physical card readers and an optional emulator as one ICardReader. The
  * constructor hooks every reader's card, error and reset events and re-raises them as this
  * object's events, while the emulator contributes only card reads, each of them logged. Start,
- * stop and reset calls go out to all physical readers first and then to the emulator.
+ * stop and reset calls go out to all physical readers first and then to the emulator. A device
+ * that throws during any of these calls, or during disposal, is logged and reported through the
+ * error event, and the remaining devices still get the call.
  */
 using Microsoft.Extensions.Logging;
 
@@ -49,32 +51,54 @@
         }
 
         /// <summary>
+        /// Runs one step against one device. A failure is logged and raised through OnError so
+        /// that the remaining readers and the emulator still get their turn.
+        /// </summary>
+        private void RunGuarded(string device, string operation, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "🔴 {Operation} failed on {Device}", operation, device);
+                OnError?.Invoke($"{operation} failed on {device}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Every physical reader gets the same port and baud rate, while the emulator starts
         /// without either.
         /// </summary>
         public void StartListening(string portOrDevice, int baudRate = 0)
         {
             foreach (var reader in _physicalReaders)
-                reader.StartListening(portOrDevice, baudRate);
+                RunGuarded(reader.GetType().Name, "StartListening", () => reader.StartListening(portOrDevice, baudRate));
 
-            _emulator?.Start();
+            if (_emulator is { } emulator)
+                RunGuarded(nameof(CardReaderEmulator), "Start", () => emulator.Start());
         }
 
         public void StopListening()
         {
             foreach (var reader in _physicalReaders)
-                reader.StopListening();
+                RunGuarded(reader.GetType().Name, "StopListening", () => reader.StopListening());
 
-            _emulator?.Stop();
+            if (_emulator is { } emulator)
+                RunGuarded(nameof(CardReaderEmulator), "Stop", () => emulator.Stop());
         }
 
         public void Reset(string portOrDevice, int baudRate = 0)
         {
             foreach (var reader in _physicalReaders)
-                reader.Reset(portOrDevice, baudRate);
+                RunGuarded(reader.GetType().Name, "Reset", () => reader.Reset(portOrDevice, baudRate));
 
-            _emulator?.Stop();
-            _emulator?.Start();
+            if (_emulator is { } emulator)
+            {
+                RunGuarded(nameof(CardReaderEmulator), "Stop", () => emulator.Stop());
+                RunGuarded(nameof(CardReaderEmulator), "Start", () => emulator.Start());
+            }
         }
 
         public void SimulateCardRead(string testUID)
@@ -92,14 +116,15 @@
             foreach (var reader in _physicalReaders)
             {
                 // Readers are stopped before disposal, and ones that do not implement IDisposable
-                // are only stopped.
-                reader.StopListening();
+                // are only stopped. A reader whose stop fails is still disposed.
+                RunGuarded(reader.GetType().Name, "StopListening", () => reader.StopListening());
 
                 if (reader is IDisposable disposable)
-                    disposable.Dispose();
+                    RunGuarded(reader.GetType().Name, "Dispose", () => disposable.Dispose());
             }
 
-            _emulator?.Dispose();
+            if (_emulator is { } emulator)
+                RunGuarded(nameof(CardReaderEmulator), "Dispose", () => emulator.Dispose());
         }
     }
 }
